The lists of different compressor types and different accessory types in the calculation output each spell out the same rule for what gets in: no empty names, no repeats, first one wins. The compressor version also buries its choice of identifying name and its CO2 step condition in nested checks, so the rule is hard to read and the two lists can drift apart. Please have the shared rule stated once and make the compressor-specific conditions readable by themselves. Both lists must keep exactly the contents, shown texts and order they have today.

DiffComprTypes and DiffAccTypes both fill a SortedDictionary from a list of results, and both do it with the same guard: the name must not be null or empty, and the dictionary must not contain it yet. In the accessory getter that guard is the whole loop body. In the compressor getter it is wrapped around a second condition, and the choice of the key sits in front of it. So a single admission rule exists twice, in slightly different clothes.

The cause is that the compressor getter answers three questions in one nested block. Which name identifies this compressor, does this result count for the selected CO2 step, and is the name new? Only the last question is shared with accessories. Because they are interleaved, a reader has to untangle them before noticing that the outer check equals the one in the other getter. If someone later changes how empty or repeated names are treated, one of the two copies is easily forgotten.

I separate the three questions. The admission rule becomes a small private static method, AddDiffType, that takes the dictionary, the key and the text to show. The step condition becomes a private method beside the two settings it reads, DiffComprTypes_ModulID and DiffComprTypes_CO2Step. The choice between ComprTypeInt and ComprType goes to OpPointResult, since it depends on nothing but that object's own two names.

Another way would be one generic method that receives the whole sequence plus selectors for key and text. It would also absorb the creation of the dictionary and the loop. I decide against it: it needs delegates for what is a two-line loop, and it would lean on the exact declared type of accRes.ResList, which the present foreach does not. Keeping the loops and sharing only the rule makes the getters shorter without asking anything new of AccResult.

The one thing that shifts is the order of the checks. Today the compressor getter tests for an empty or known name first and for the step second; afterwards the step comes first. Both tests only read, and an entry is added only when both pass, so the order cannot influence the outcome. What matters is that a result rejected by its step never reserves its key, and that holds in both arrangements.

Take three results outside the CO2 module. The first has ComprTypeInt "K10i" and ComprType "K10", the second an empty ComprTypeInt and ComprType "K20", the third "K10i" again but ComprType "K10 new". The present lines give "K10i" with "K10" and "K20" with "K20"; the third is dropped because its key is known. With the new lines every result counts, the keys come out as "K10i", "K20" and "K10i", and AddDiffType refuses the third. The dictionary is the same, including "K10" as the shown text.

Now the CO2 module with a defined step selected. The first result belongs to a different step and has key "K10i" shown as "K10 A"; the second belongs to the selected step, with the same key shown as "K10 B". Today the first passes the outer check, fails the inner one and is not added, so the second goes in with "K10 B". Afterwards the first is turned away by CountsForDiffComprTypes before any key is looked at, and the second again gives "K10 B". If the step is undefined, both count in either form, and "K10 A" wins.

Empty names need the same care. When ComprTypeInt and ComprType are both empty, the key is empty and nothing is added, now as before. For accessories the type serves as both key and shown text, so the getter passes res.Type twice; an empty type is skipped and a repeated one is ignored. The sorting comes from the SortedDictionary itself, which both getters still create on every read, so the comments saying so remain true.

On visibility I stay narrow. The key on OpPointResult is a method rather than a property, because the class is made of properties holding results, and one more could surface wherever such objects are turned into data for a client. It is internal, since only the output class in the same namespace needs it. The modules fill OpPointResult by setting its properties, CRStep or CapStepNo for instance, and none of that is affected. The two helpers in the output class are private.

A test should pin the contents of both dictionaries rather than the helpers. Worth covering are the fallback to ComprType when the internal name is empty, the first shown text winning for a repeated key, and a result of another step that shares its key with a matching one. A non-CO2 module with a step set should still list everything. For accessories, one empty and one repeated type are enough.

@@ -302,6 +302,15 @@
         public string vWindow { get; set; } = "";
 
         /// <summary>
+        /// The name that tells this compressor type from others: the internal type name, or the
+        /// type as shown when there is no internal one.
+        /// </summary>
+        internal string GetComprTypeKey()
+        {
+            return string.IsNullOrEmpty(ComprTypeInt) ? ComprType : ComprTypeInt;
+        }
+
+        /// <summary>
         /// Rebuilds HintTxt from the three hint masks, as AccResult does: each set bit i of Hint1,
         /// Hint2 and Hint3 gives the token "Mess_" + i, "Mess2_" + i and "Mess3_" + i.
         /// </summary>
@@ -384,6 +393,17 @@
         public enCO2Step DiffComprTypes_CO2Step { get; set; } = enCO2Step.undefined;
 
         /// <summary>
+        /// Whether a result counts for DiffComprTypes: outside the CO2 module or with an undefined
+        /// step every result does, otherwise only those of DiffComprTypes_CO2Step.
+        /// </summary>
+        private bool CountsForDiffComprTypes(OpPointResult res)
+        {
+            return DiffComprTypes_ModulID != enModulID.CO2
+                || DiffComprTypes_CO2Step == enCO2Step.undefined
+                || res.Co2Step == DiffComprTypes_CO2Step;
+        }
+
+        /// <summary>
         /// The different compressor types of the results, built on every read: the internal type
         /// name (the data set's) with the type as shown. For the CO2 module only the types of
         /// DiffComprTypes_CO2Step count, unless that step is undefined.
@@ -395,13 +415,9 @@
                 SortedDictionary<string, string> types = new SortedDictionary<string, string>();
                 foreach (OpPointResult res in calcResList)
                 {
-                    string type = string.IsNullOrEmpty(res.ComprTypeInt) ? res.ComprType : res.ComprTypeInt;
-                    if (!string.IsNullOrEmpty(type) && !types.ContainsKey(type))
+                    if (CountsForDiffComprTypes(res))
                     {
-                        if (DiffComprTypes_ModulID != enModulID.CO2 || DiffComprTypes_CO2Step == enCO2Step.undefined || res.Co2Step == DiffComprTypes_CO2Step)
-                        {
-                            types.Add(type, res.ComprType);
-                        }
+                        AddDiffType(types, res.GetComprTypeKey(), res.ComprType);
                     }
                 }
                 return types;
@@ -418,12 +434,21 @@
                 SortedDictionary<string, string> types = new SortedDictionary<string, string>();
                 foreach (AccResultList res in accRes.ResList)
                 {
-                    if (!string.IsNullOrEmpty(res.Type) && !types.ContainsKey(res.Type))
-                    {
-                        types.Add(res.Type, res.Type);
-                    }
+                    AddDiffType(types, res.Type, res.Type);
                 }
                 return types;
+            }
+        }
+
+        /// <summary>
+        /// Adds a type to DiffComprTypes or DiffAccTypes unless its name is empty or already
+        /// there; the text shown for the first one stays.
+        /// </summary>
+        private static void AddDiffType(SortedDictionary<string, string> types, string type, string shown)
+        {
+            if (!string.IsNullOrEmpty(type) && !types.ContainsKey(type))
+            {
+                types.Add(type, shown);
             }
         }
 
